Refreshing a folder in the tree should update it without disturbing what the user has open. Today `Refresh` reopens only the refreshed node, so every folder open beneath it closes. Refreshing the Desktop root refills it from the desktop directory instead of the virtual Desktop, which drops entries such as My Computer. Refreshing My Computer brings in the non-file-system folders that were left out at startup. After a refresh, each node should list the same kind of items as before. Folders that were open and still exist should be open again, and one that can no longer be read should simply be closed.

`Refresh` saves a single boolean, `IsExpanded` of the node itself, then calls `ResetContents` and `EnsureChildren`, and expands the node again if it was expanded. `ResetContents` clears `Nodes`, so every child node object is thrown away together with its own expansion state. The new children start closed, and nothing remembers which of them were open.

Take a node for `C:\Work` that is open, with `C:\Work\src` open beneath it, `C:\Work\src\ui` open beneath that, and `C:\Work\docs` closed. Under the present lines `a` is true, the children are rebuilt, and only `C:\Work` is expanded. The user sees `src` and `docs`, both closed, and has to open `src` and `ui` by hand. The explorer form calls `Refresh` on the selected node, so this happens each time a user refreshes a folder with open subfolders.

The Desktop root has a worse version of the problem. Its constructor finds its `FolderItem` by title among the items of the parent of `ssfDESKTOPDIRECTORY`, but takes its children from `DesktopItems`, which reads `ssfDESKTOP`. A refill through `PopulateChildren` uses `m_fldSpecialFolder.GetFolder`, which is the desktop directory. An ordinary directory probably does not contain My Computer or the network entry, so one refresh of the root removes them from the tree.

My Computer shows a third form of the same weakness. The constructor fills it with `PopulateChildren(true)`, which the comment there describes as file-system folders only. `Refresh` goes through `EnsureChildren`, which always passes `false`. If the shell reports `C:\` and Control Panel as folders, the node starts with `C:\` alone and shows both after a refresh. The filter was a decision made when the node was filled, but the node does not keep it.

All three faults have one cause: `Refresh` rebuilds a node without knowing how it was first built or what was open under it. So I let the node remember two facts, `m_bDesktopRoot` and `m_bFileSystemOnly`, and I let `Refresh` take a record of the open folders before it clears anything. The rest can keep going through `ResetContents`, `EnsureChildren` and `PopulateChildren`, so there is still only one way to fill a node.

The alternative is to merge in place: enumerate the folder, keep the child nodes that still match, remove the others and insert the new ones. That would preserve node objects, but it needs rules for ordering, for changed icons and for the Documents node that the Desktop places at index 0. It would also leave old `FolderItem` objects in the kept nodes. Rebuilding and reopening is simpler, and it matches what `Refresh` already does for its own node.

The record has to follow the shape of the tree. A flat set of open paths would be shorter, but the same directory can be reached by two routes, for example as the Documents entry on the Desktop and again under a drive. A flat set would open both when only one was open. `ExpandedFolder` therefore holds the path of one open child, the filter it was filled with, and the list of open folders directly beneath it. For the example above, the record is one entry for `C:\Work\src` whose `OpenChildren` holds one entry for `C:\Work\src\ui`. After the refresh both are open and `docs` is closed.

Matching is by exact path, not by text, because a drive's label can change while its path stays the same. A folder that was deleted or renamed finds no matching child, so its record is ignored. `CollectExpandedFolders` does not look inside closed children, so something left open inside a closed folder is forgotten. Keeping it would mean reading closed branches from the shell during every refresh, which defeats the lazy filling.

Reopening does read more from the shell than today, one enumeration per open folder, and that brings a new way to fail. An open removable drive may have lost its disc, or an open network folder may have gone offline. Either could throw from `PopulateChildren`, and one bad subfolder must not abort the refresh of its parent. `ReopenFolders` catches a failure for that child alone and calls `ResetContents` on it. The child then has its placeholder back, stays closed and can be tried again later. A failure while filling the refreshed node itself still reaches the caller, as it does now.

For the Desktop, the loop that creates the top-level nodes becomes `PopulateDesktop`, called by the constructor and by `PopulateChildren` when `m_bDesktopRoot` is set. The only difference between the two calls is whether My Computer is expanded. At startup it must open at once, as today. On a refresh it is filled with the same filter but not expanded, and `ReopenFolders` opens it only if it was open. Without that parameter, a My Computer that the user had closed would spring open on every refresh of the root.

`EnsureChildren` now passes `m_bFileSystemOnly` in place of `false`. The field is false until `PopulateChildren(true)` really fills the node, so an ordinary node gets exactly what it gets today. `PopulateChildren` stores the filter after its placeholder check, so a call that does nothing cannot overwrite the filter that produced the current children. `ResetContents` leaves the field alone, which also covers a My Computer node that was closed after a failed read.

The placeholder needs care, because `Nodes.Add` with a string creates a plain `TreeNode` and not a `ShellFolderNode`. Both helpers walk `Nodes` as `TreeNode` and skip anything that is not a `ShellFolderNode`, so an open node that still holds its placeholder does not cause an invalid cast.

Reopening several levels would redraw the tree many times, so I wrap the work in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block so that an exception cannot leave the control frozen. `TreeView` is null when the node is not in a tree, so both calls are conditional. Callers will notice one more thing: expand events now also fire for the reopened subfolders. The form's handler probably just calls `EnsureChildren`, which does nothing on a filled node, but that should be checked.

A test can work on a temporary directory with `src\ui` and `docs`. It should open `src` and `ui`, add a directory, delete `docs`, call `Refresh`, and then check that the new directory appears, `docs` is gone, and `src` and `ui` are still open. A second test should refresh the root and check that My Computer is still found, once after leaving it open and once after closing it. A third should compare the children of My Computer before and after a refresh, with no devices changed in between.

@@ -6,6 +6,8 @@
  * returned by GetNonFolderItems. The parameterless constructor builds the Desktop root and stores
  * localized special-folder names in Iconinator; Initialize later compares item names against them
  * to tag special network folders, so those names must be set before the matching nodes are built.
+ * Refresh rereads a node from the shell and reopens the folders that were open beneath it. The
+ * Desktop root is always filled from the virtual Desktop, on construction and on refresh alike.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,37 @@
     private FolderItem m_fldSpecialFolder;
     private ArrayList m_arrFiles;
     private SpecialFolderEnum m_eSpecialFolderType;
+    /// <summary>
+    /// True only for the node built by the parameterless constructor. Its children come from the
+    /// virtual Desktop and not from the folder behind m_fldSpecialFolder.
+    /// </summary>
+    private bool m_bDesktopRoot;
+    /// <summary>
+    /// The filter that PopulateChildren last filled this node with, kept so that a later refill
+    /// lists the same kind of folders.
+    /// </summary>
+    private bool m_bFileSystemOnly;
+
+    /// <summary>
+    /// Remembers one open folder and, nested inside it, the open folders directly beneath it. The
+    /// nesting matters because the same path can appear in more than one branch of the tree.
+    /// </summary>
+    private class ExpandedFolder
+    {
+        public string ItemPath;
+        public bool FileSystemOnly;
+        /// <summary>
+        /// ExpandedFolder entries for the open children; empty when none was open.
+        /// </summary>
+        public ArrayList OpenChildren;
+
+        public ExpandedFolder(ShellFolderNode pNode)
+        {
+            this.ItemPath = pNode.FolderPath();
+            this.FileSystemOnly = pNode.m_bFileSystemOnly;
+            this.OpenChildren = pNode.CollectExpandedFolders();
+        }
+    }
 
     /// <summary>
     /// Uses the item's own shell icon and adds the placeholder child so expansion can trigger
@@ -58,6 +91,9 @@
         this.ImageIndex = this.m_icoiIcon.SmallIcon;
         this.SelectedImageIndex = this.m_icoiIcon.OpenSmallIcon;
         Shell shell = new ShellClass();
+        // The item wrapped below is the desktop directory, which lacks the virtual entries, so
+        // the node is marked to be filled from DesktopItems instead.
+        this.m_bDesktopRoot = true;
         Folder desktopFolder = shell.NameSpace(ShellSpecialFolderConstants.ssfDESKTOPDIRECTORY);
         // The desktop's FolderItem is found by matching its title among its parent's items; the
         // first match is kept.
@@ -79,6 +115,19 @@
         catch (Exception)
         {
         }
+        this.PopulateDesktop(true);
+    }
+
+    /// <summary>
+    /// Adds the items of the virtual Desktop to this node, which must be the Desktop root with no
+    /// children and an empty file list.
+    /// </summary>
+    /// <param name="pExpandMyComputer">
+    /// True when the tree is first built, so that My Computer starts open. A refresh passes false
+    /// and reopens it only if it was open before.
+    /// </param>
+    private void PopulateDesktop(bool pExpandMyComputer)
+    {
         foreach (FolderItem fi in this.DesktopItems())
         {
             if (fi.IsFolder)
@@ -114,10 +163,13 @@
                 {
                     itemNode = new ShellFolderNode(fi);
                     this.Nodes.Add(itemNode);
-                    // Filled at once with file-system folders only, then expanded so it opens
-                    // already showing its drives and folders.
+                    // Filled at once with file-system folders only, so that it already holds its
+                    // drives and folders when it is opened here or later.
                     itemNode.PopulateChildren(true);
-                    itemNode.Expand();
+                    if (pExpandMyComputer)
+                    {
+                        itemNode.Expand();
+                    }
                 }
                 else
                 {
@@ -153,6 +205,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops all children and files and puts the placeholder back. The filter of the last fill is
+    /// kept, so EnsureChildren lists the same kind of folders again.
+    /// </summary>
     public void ResetContents()
     {
         this.Nodes.Clear();
@@ -161,16 +217,111 @@
         this.m_arrFiles = new ArrayList();
     }
 
+    /// <summary>
+    /// Rereads this node from the shell. Folders that were open beneath it are reread and opened
+    /// again when they still exist; all others are left closed and filled on demand.
+    /// </summary>
     public void Refresh()
     {
-        // Expansion state is saved first because ResetContents collapses the node.
+        // Expansion state is saved first because ResetContents collapses the node and drops the
+        // children together with their own state.
         bool a = this.IsExpanded;
-        this.ResetContents();
-        this.EnsureChildren();
-        if (a)
-        {
-            this.Expand();
-        }
+        ArrayList openFolders = this.CollectExpandedFolders();
+        // Null while the node does not belong to a tree.
+        TreeView tree = this.TreeView;
+        if (tree != null)
+        {
+            tree.BeginUpdate();
+        }
+        try
+        {
+            this.ResetContents();
+            this.EnsureChildren();
+            this.ReopenFolders(openFolders);
+            if (a)
+            {
+                this.Expand();
+            }
+        }
+        finally
+        {
+            if (tree != null)
+            {
+                tree.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an ExpandedFolder for each open child. Closed children are not searched, so a
+    /// folder left open inside a closed one is not remembered.
+    /// </summary>
+    private ArrayList CollectExpandedFolders()
+    {
+        ArrayList openFolders = new ArrayList();
+        foreach (TreeNode n in this.Nodes)
+        {
+            // The placeholder is a plain TreeNode, so it gives null here.
+            ShellFolderNode childNode = n as ShellFolderNode;
+            if (childNode != null && childNode.IsExpanded)
+            {
+                openFolders.Add(new ExpandedFolder(childNode));
+            }
+        }
+        return openFolders;
+    }
+
+    /// <summary>
+    /// Fills and expands the children recorded in pOpenFolders, level by level. Records without a
+    /// matching child belong to folders that are gone and are ignored.
+    /// </summary>
+    private void ReopenFolders(ArrayList pOpenFolders)
+    {
+        if (pOpenFolders.Count == 0)
+        {
+            return;
+        }
+        foreach (TreeNode n in this.Nodes)
+        {
+            ShellFolderNode childNode = n as ShellFolderNode;
+            if (childNode == null)
+            {
+                continue;
+            }
+            ExpandedFolder openFolder = FindExpandedFolder(pOpenFolders, childNode.FolderPath());
+            if (openFolder == null)
+            {
+                continue;
+            }
+            try
+            {
+                childNode.PopulateChildren(openFolder.FileSystemOnly);
+            }
+            catch (Exception)
+            {
+                // An unreadable folder, such as an emptied drive, stays closed with its
+                // placeholder and must not stop the refresh of the others.
+                childNode.ResetContents();
+                continue;
+            }
+            childNode.ReopenFolders(openFolder.OpenChildren);
+            childNode.Expand();
+        }
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match on the shell path, as in FindChildByPath; null when none fits.
+    /// </summary>
+    private static ExpandedFolder FindExpandedFolder(ArrayList pOpenFolders, string pPath)
+    {
+        foreach (ExpandedFolder openFolder in pOpenFolders)
+        {
+            if (openFolder.ItemPath == pPath)
+            {
+                return openFolder;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -207,11 +358,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the node if it still holds the placeholder, with the filter of its last fill. A node
+    /// that was never filled lists all its folders.
+    /// </summary>
     public void EnsureChildren()
     {
-        this.PopulateChildren(false);
-    }
-
+        this.PopulateChildren(this.m_bFileSystemOnly);
+    }
+
+    /// <summary>
+    /// Replaces the placeholder with the real children. When a is true, only file-system folders
+    /// become child nodes. The Desktop root always lists the whole virtual Desktop.
+    /// </summary>
     public void PopulateChildren(bool a)
     {
         // Runs only when the sole child is the placeholder, so calls after the first do nothing
@@ -220,8 +379,15 @@
         {
             return;
         }
+        // Stored only when the node is really filled, so that it always describes the children.
+        this.m_bFileSystemOnly = a;
         this.m_arrFiles.Clear();
         this.Nodes.Clear();
+        if (this.m_bDesktopRoot)
+        {
+            this.PopulateDesktop(false);
+            return;
+        }
         Folder folder = (Folder)this.m_fldSpecialFolder.GetFolder;
         foreach (FolderItem fi in folder.Items())
         {
@@ -294,7 +460,8 @@
     private FolderItems DesktopItems()
     {
         // Uses a fresh Shell object each call to reach the virtual Desktop namespace, not the
-        // desktop directory used for the root title.
+        // desktop directory used for the root title. Called when the root is built and again each
+        // time it is refilled.
         Shell shell = new ShellClass();
         Folder folder = shell.NameSpace(ShellSpecialFolderConstants.ssfDESKTOP);
         FolderItems items = folder.Items();
